When checkSetEnable runs before the parameter data is loaded, or before the shared main controller exists, it fails with a bare NullReferenceException. That exception does not say which command type was being checked or which object was missing. The caller should get an error that names the command type and the missing piece, keeps the original exception attached, and leaves every current true or false result unchanged.

Every listed case in checkSetEnable first reads a field of this.jpd_param. Many cases then go on to read Program.mainCtrl.PJ_Type or Program.mainCtrl.atm_flag. The doc comment admits that a null jpd_param or a null Program.mainCtrl ends in a NullReferenceException. That exception carries no command type and no hint of which object was null. The method is called in a loop over command types, as in the import path with true, true, true, so a failure there could come from any of dozens of cases, and the stack trace alone does not say which. The cause is simply that the switch dereferences shared state without stating what it expected.

The obvious fix is a guard at the top that throws when jpd_param is null, but that would change behaviour. Today a command type with no case reaches the default branch, never touches jpd_param or Program.mainCtrl, and returns false even when both are null. A blanket guard would make those calls throw. Guarding Program.mainCtrl up front has the same problem, and it would also hit cases such as PM or CB that never read it. Putting a check inside every case would repeat the same lines dozens of times in a switch that is already heavy with copies. So I keep the rules exactly as they are, move them into a private evaluateSetEnable, and make the public checkSetEnable a thin wrapper. The wrapper catches the NullReferenceException and rethrows it as an InvalidOperationException. The message names cmdType and the missing object, and the original exception stays attached as the inner exception. The signature and name callers use do not change.

A small helper, describeMissingState, decides what the message names. It reports jpd_param first, because every listed case reads it before anything else. Program.mainCtrl comes next. If neither is null, the helper falls back to "a referenced object", so any other dereference failure is still wrapped and never mislabelled. The helper reads the state again after the failure. That is good enough for a diagnostic message.

Two examples. With Program.mainCtrl null and pman set, cmdType AN today throws a NullReferenceException with the default runtime message. Afterwards it throws InvalidOperationException with "checkSetEnable(AN) failed: Program.mainCtrl is null." and the old exception as InnerException. With jpd_param null, cmdType PM now gives "checkSetEnable(PM) failed: jpd_param is null." Any input that returns true or false today still returns the same value, including a default-case command with null state, which still returns false. The doc comment has to change so it names the new exception type instead of the NullReferenceException.

A test should check three things: PM with jpd_param null throws InvalidOperationException whose message contains "PM" and "jpd_param"; an uncased command type with null state still returns false; and the existing OG and OB expectations keep their results.

@@ -20,9 +20,27 @@
         /// cmdType picks the case. onGamma, onCM and onCTemp are read only by the cases that name
         /// them, so onGamma, for example, affects DR, DG and DB and nothing else. jpd_param must be
         /// non-null for every listed case, and Program.mainCtrl must be non-null wherever a case
-        /// reaches a PJ_Type or atm_flag read, or a NullReferenceException is thrown.
+        /// reaches a PJ_Type or atm_flag read. Otherwise an InvalidOperationException is thrown
+        /// that names cmdType and the missing object, with the NullReferenceException as its
+        /// InnerException.
         /// </summary>
         public bool checkSetEnable( EnvCmdType cmdType, bool onGamma, bool onCM, bool onCTemp)
+        {
+            try
+            {
+                return evaluateSetEnable(cmdType, onGamma, onCM, onCTemp);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Turn the bare null dereference into a message that says which command was being
+                // checked and which object was not ready.
+                throw new InvalidOperationException("checkSetEnable(" + cmdType + ") failed: " + describeMissingState() + " is null.", ex);
+            }
+        }
+
+        // Holds the per-command rules. checkSetEnable wraps it so that missing state is reported
+        // with the command type.
+        private bool evaluateSetEnable( EnvCmdType cmdType, bool onGamma, bool onCM, bool onCTemp)
         {
             // Starts false, so every path that never sets it returns false: a null field, a
             // rejected model, a false flag, or the default case. Each case ends in break and only
@@ -822,6 +840,21 @@
             // condition failed.
             return onResult;
         }
+
+        // Names the object that the rules need and that is null at this moment. jpd_param comes
+        // first because every listed case reads it before PJ_Type or atm_flag.
+        private string describeMissingState()
+        {
+            if (this.jpd_param == null)
+            {
+                return "jpd_param";
+            }
+            if (Program.mainCtrl == null)
+            {
+                return "Program.mainCtrl";
+            }
+            return "a referenced object";
+        }
         #endregion
     }
 
